The loader that runs before the Main scene reports nothing while it works. It parses five localized setup files one after another, then waits a further two seconds after requesting the Main scene. Anything waiting on it can only poll a single true/false flag. A loading screen has no way to show how far along things are, and on slow devices this looks like a hang. I want the loader to publish an overall progress value from 0 to 1 that advances through the setup files and the final wait, and reaches 1 exactly when the loaded flag becomes true.

Right now `Start` makes five hard-coded `yield return StartCoroutine(LoadAndParse(...))` calls, one per setup file. It then calls `SceneManager.LoadScene("Main")`, yields `new WaitForSeconds(2f)`, logs, and sets `PlatformScriptLoaded`. Inside `LoadAndParse`, the text asset is requested with `Resources.LoadAsync`, and the coroutine polls `taRequest.isDone` once per end of frame. Nothing outside the coroutine can learn which file is being worked on or how far the request has got. The startup code spins on `while (!PlatformScriptLoader.PlatformScriptLoaded)`, so a single bool is all it has to go on. That is the gap: the loader does real, measurable work but exposes only "not done" or "done".

I will add a public static float, `PlatformScriptLoadProgress`, next to the two existing static flags, because those flags are how callers already talk to this class. It is reset to 0 in `Start`, just like `PlatformScriptLoaded` and `PlatformSaveGamesLoaded` are reset, and it is set to 1 immediately before `PlatformScriptLoaded = true`. A caller that shows a bar and one that waits on the flag therefore never disagree about when loading has finished. The existing flag keeps its meaning and timing, so `Startup`'s loop behaves as it does today.

To compute progress I need to know how many setup files there are and which one is running. The five separate calls make that awkward, so I will move the paths into a static readonly string array, `SetupScripts`, kept in the same order: animations, sounds, speech, text, objects. `Start` then loops over it. The parse order, the node name "setup", and the way each coroutine is awaited before the next begins all stay as they are. `LoadAndParse` gets an extra `scriptIndex` parameter with a default of 0, placed after the existing defaulted `setupNode`. The method is private, so no other code depends on its signature.

I also considered splitting the range evenly across the files and the scene step. The scene step is only a fixed wait, though, and most of the variable time is likely in the async loads, so I give the scripts a larger share through a constant `ScriptsProgressShare` of 0.8. The wait fills the remaining 0.2. A small helper, `ScriptProgress(index, fraction)`, returns `ScriptsProgressShare * (index + fraction) / SetupScripts.Length`. The polling loop in `LoadAndParse` feeds it `taRequest.progress`, and `Start` calls it with a fraction of 1 after each coroutine returns. Putting that final update in `Start` rather than inside `LoadAndParse` matters. `LoadAndParse` silently returns early when the asset is missing or has no setup passage, and the file must still count as finished so the bar never stalls short of 0.8.

For the wait, I replace `yield return new WaitForSeconds(2f)` with a loop that yields `null` each frame until `Time.time - waitStart` reaches the two-second constant, setting progress to `0.8 + 0.2 * elapsed / 2` as it goes. `WaitForSeconds` also measures scaled time, so the length of the wait and the moment the flag flips stay essentially the same. The comment saying the flag is set after a two-second wait following the scene load request stays true. I am deliberately not switching to `LoadSceneAsync` and waiting on its completion. Whatever the two seconds give time for in the Main scene probably still depends on that fixed delay, and changing when the flag flips is not what this task is about. Because the object is marked `DontDestroyOnLoad`, the coroutine keeps running across the scene change and keeps updating the value.

Some examples with the new values. While the second file, sounds, is loading and `taRequest.progress` is 0.5, the value is 0.8 × 1.5 / 5 = 0.24. Once sounds has been parsed it is 0.8 × 2 / 5 = 0.32. After the fifth file it is exactly 0.8. One second into the wait it is 0.8 + 0.2 × 0.5 = 0.9, and it jumps to 1 when the flag is set. Under the present code, a caller at each of those moments learns only that `PlatformScriptLoaded` is false.

Edge cases. `taRequest.progress` lies in 0..1, so the helper never passes the file's own upper bound. The value only ever moves forward: each file's final value equals the next file's starting value with progress 0, and the wait starts from 0.8. If the time scale were 0, the new loop would never end, but the old `WaitForSeconds` would block the same way, so nothing regresses. Adding a file to the array automatically re-spreads the script share.

The header comment at the top of the file describes what the loader does on start, so I add a sentence there about the progress value. The comment on `PlatformScriptLoaded` stays accurate.

A test should pin down four things. The value is 0 at start. It never decreases. It is exactly 0.8 after the last script, including when one of the assets is missing. It reads 1 on the same frame that `PlatformScriptLoaded` becomes true.

@@ -2,7 +2,8 @@
  * On start, loads five localized setup dialog files in sequence. For each one, it parses the file,
  * marks variables set in its setup passage as ones Memory must not clear, and runs the passage
  * output through a temporary Typewriter. It then loads the Main scene and, two seconds later, sets
- * PlatformScriptLoaded; the object survives scene loads.
+ * PlatformScriptLoaded; the object survives scene loads. Throughout, PlatformScriptLoadProgress
+ * reports overall progress from 0 to 1 for loading screens.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,36 +21,64 @@
   /// Set to true right away, before any file is loaded.
   /// </summary>
   public static bool PlatformSaveGamesLoaded;
+  /// <summary>
+  /// Overall loading progress from 0 to 1. The setup scripts fill the first part of the range,
+  /// the wait after the Main scene load the rest. Reaches 1 when PlatformScriptLoaded is set.
+  /// </summary>
+  public static float PlatformScriptLoadProgress;
+
+  // The setup dialog files, in load order, relative to the localized dialog folder.
+  static readonly string[] SetupScripts = {
+    "Setup/animations",
+    "Setup/sounds",
+    "Setup/speech",
+    "Setup/text",
+    "Setup/objects"
+  };
+
+  // Share of PlatformScriptLoadProgress given to the setup scripts; the scene wait gets the rest.
+  const float ScriptsProgressShare = 0.8f;
+  // Seconds to wait after requesting the Main scene before PlatformScriptLoaded is set.
+  const float SceneSettleSeconds = 2f;
   
   IEnumerator Start() {
     DontDestroyOnLoad(this.gameObject);
     PlatformScriptLoaded = false;
     PlatformSaveGamesLoaded = false;
+    PlatformScriptLoadProgress = 0f;
     
     PlatformSaveGamesLoaded = true;
 
     // Load the setup scripts.
-    yield return StartCoroutine(LoadAndParse("Setup/animations", "setup"));
-    yield return StartCoroutine(LoadAndParse("Setup/sounds", "setup"));
-    yield return StartCoroutine(LoadAndParse("Setup/speech", "setup"));
-    yield return StartCoroutine(LoadAndParse("Setup/text", "setup"));
-    yield return StartCoroutine(LoadAndParse("Setup/objects", "setup"));
+    for (int i = 0; i < SetupScripts.Length; i++) {
+      yield return StartCoroutine(LoadAndParse(SetupScripts[i], "setup", i));
+      // Counts the file as done even if it was missing or had no setup passage.
+      PlatformScriptLoadProgress = ScriptProgress(i, 1f);
+    }
 
     // The flag is set only after a further two-second wait following the scene load request.
     UnityEngine.SceneManagement.SceneManager.LoadScene("Main");
-    yield return new WaitForSeconds(2f);
+    // The remaining share of the progress fills evenly over the wait.
+    float waitStart = Time.time;
+    while (Time.time - waitStart < SceneSettleSeconds) {
+      float waited = (Time.time - waitStart) / SceneSettleSeconds;
+      PlatformScriptLoadProgress = ScriptsProgressShare + (1f - ScriptsProgressShare) * waited;
+      yield return null;
+    }
 
     Debug.Log("--- PlatformScriptLoad Start Completed");
+    PlatformScriptLoadProgress = 1f;
     PlatformScriptLoaded = true;
   }
 
-  IEnumerator LoadAndParse(string dialogFileName, string setupNode = "setup") {
+  IEnumerator LoadAndParse(string dialogFileName, string setupNode = "setup", int scriptIndex = 0) {
     // Prefixes the localized folder, so "Setup/sounds" becomes
     // "Dialogs/<LocalizationString>/Setup/sounds".
     dialogFileName = "Dialogs/" + LanguageManager.LocalizationString + "/" + dialogFileName;
     ResourceRequest taRequest = Resources.LoadAsync<TextAsset>(dialogFileName);
-    // Polls once per end of frame until the asynchronous load finishes.
+    // Polls once per end of frame until the asynchronous load finishes, reporting its progress.
     while(!taRequest.isDone) {
+      PlatformScriptLoadProgress = ScriptProgress(scriptIndex, taRequest.progress);
       yield return new WaitForEndOfFrame();
     }
     
@@ -82,4 +111,9 @@
         }
     }
   }
+
+  // Overall progress while the setup script at index is the given fraction (0 to 1) done.
+  static float ScriptProgress(int index, float fraction) {
+    return ScriptsProgressShare * (index + fraction) / SetupScripts.Length;
+  }
 }
